Looking up a car on the accident menu means typing its plate number in full every time. The screen keeps no memory of earlier searches, so going back to a car checked a few minutes ago, or yesterday, means typing it all again, with a fresh chance of a typo. Please let users see the plates they searched most recently from the screen's menu, newest first, and run one again by picking it. The list should survive closing the app, stay short, hold no repeats, and be clearable by the user. Ordinary searching should work as it does now.

The search handler takes the trimmed text of txtLabel, puts it in queryValue, sets queryTypeID to "1", builds an Intent for AccidentCar with both as extras and starts it. After that the plate lives on this screen only in queryValue and in the text field. The next search overwrites queryValue, and once the activity finishes both are gone. Nothing on this path writes the plate anywhere lasting, which is why a repeat lookup has to start from the keyboard.

Plates are awkward to retype: they mix letters and digits, and one wrong character is a different search. The same car is probably looked up more than once while an accident is being handled, so a short list of recent plates saves real effort. What is needed is a place to keep the list, a way to open it, and one route into AccidentCar that typed and picked plates share.

For the way in I choose the options menu. The activity already handles option items, because the Up arrow arrives through OnOptionsItemSelected, so a second item fits there naturally. The alternative is turning txtLabel into a field with drop-down suggestions, but the field comes from a layout resource, so that would mean changing the layout as well. A menu item created in code keeps the whole feature inside this class. The price is that it is a little less prominent, which I accept for a convenience.

For storage I use the activity's own private preferences through GetPreferences. A static list would be simpler, but it dies with the process, and a lookup from yesterday is one of the cases that matters. The list is written as JSON with Newtonsoft.Json, which the file already imports. A preference string set would avoid serialising, but a set has no order, and order is the point here. Joining with a separator character would raise the question of what happens when a user types that character; JSON has no such problem.

The steps that start AccidentCar move out of the click handler into StartAccidentCar, which takes the plate. The handler still trims the field and calls it, so the extras keep their names and values and AccidentCar receives exactly what it gets today. Without that method, the list's own handler would need a second copy of the Intent code, and the two could drift apart. The comment on queryTypeID says that BtnSearch_Click sets the value, which stops being true, so it has to name the new method.

Inside StartAccidentCar the plate is remembered after StartActivity, not before. Remembering involves reading and parsing the saved text, and that could in principle throw. In this order the search is already under way when it does, and the exception goes to the caller's catch block and is reported like any other. A convenience must not be able to block the main job of the screen.

Take an ordinary search with an empty history. The user types " กข 1234 " with stray spaces. Under the present lines queryValue becomes "กข 1234", AccidentCar starts with queryTypeID "1" and that text, and nothing else happens. Under the new lines the extras are identical, and the saved list becomes a single entry, "กข 1234". Because the value is trimmed before it reaches the new method, the stored form never carries outer spaces.

Now take a repeat. Say the saved list is "กข 1234", "ขค 55", "งจ 9", newest first, and the user searches "ขค 55" again. RememberPlate removes the existing entry and inserts the plate at the front, giving "ขค 55", "กข 1234", "งจ 9". The list still has three entries and the plate has moved up. Simply inserting would show it twice; skipping known plates would leave it in an old position and eventually let it fall off the end despite being in use.

The length is capped at ten. With ten plates saved and a new one searched, the list briefly holds eleven, and RemoveRange drops everything from index ten on, which is the oldest entry. Ten is a judgement: enough to cover a working day's repeats, short enough to scan in a dialog. It sits in a constant, so changing it later is a single step, and a lower cap would shorten an existing list on the next search.

Matching is exact after trimming. "กข 1234" and "กข1234" are therefore two entries. I could strip inner spaces before comparing, but whether AccidentCar or the service behind it treats those as the same plate would still have to be checked, and merging them here could hide the spelling that actually gave a result. Keeping exactly what was searched is the safer reading, and the worst outcome is one extra line in the list.

Picking an entry fills txtLabel with the plate and starts the search straight away. Only filling the field would leave one more tap for the user, and the request is to run the search again. Filling it as well means that on return the field shows what was just looked up, as it does after a typed search. Any half-typed text in the field is replaced, which is what choosing a different plate implies. The dialog callback runs later than the method that builds the dialog, so it carries its own try and catch reporting through SendErrorException.

The first time the menu is used there is nothing to list. An empty dialog would look broken, so in that case it shows a short message saying there is no search history yet, and it offers no clear button because there is nothing to clear. When there are entries, the neutral button removes the saved key, and the next opening shows the empty message again. Clearing matters because the list outlives the session, and another person may use the same device.

In OnOptionsItemSelected the new item gets its own branch between the Up arrow and the fallback. It returns true once the dialog is shown, as the Up branch does, and every other item still goes to the base method. The item id is 1, which cannot collide with the framework's Home id. The branch sits inside the existing try, so a saved value that fails to parse is reported and does not crash the screen.

A test should pin down the list rules first: a new plate goes to the front, a repeated one moves there without duplicating, and an eleventh pushes out the oldest. On a device I would check that a typed search passes the same two extras as before, that a picked plate passes those same extras, that the list is still there after the app is closed and reopened, and that clearing it brings back the empty message. A blank field must add nothing to the list, which holds because the handler returns before it reaches the new method.

@@ -2,7 +2,9 @@
  * Serves the accident menu screen: a plate-number field with a search button, a card that opens
  * the accident registration screen, and a card that shows the guideline panel as a dialog. A
  * search with a non-blank plate starts AccidentCar, passing the trimmed text as queryValue and "1"
- * as queryTypeID; a blank field shows an error dialog instead. Leaving by the Up arrow or the back
+ * as queryTypeID; a blank field shows an error dialog instead. The plates searched last are kept on
+ * the device and listed from the options menu, where picking one searches it again and the list can
+ * be cleared. Leaving by the Up arrow or the back
  * key asks for confirmation first, and the activity finishes only when the user agrees. Exceptions
  * in the handlers are reported through SendErrorException, tagged with pageCode.
  */
@@ -19,6 +21,7 @@
 using AndroidX.CardView.Widget;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Timers;
 using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
@@ -38,10 +41,16 @@
         /// </summary>
         string pageCode = "M306";
         /// <summary>
-        /// Search type sent to AccidentCar; BtnSearch_Click sets it to "1" before each use.
+        /// Search type sent to AccidentCar; StartAccidentCar sets it to "1" before each use.
         /// </summary>
         private string queryTypeID = "1";
         private string queryValue = "";
+        private const int menuRecentPlates = 1;
+        private const int maxRecentPlates = 10;
+        /// <summary>
+        /// Preference key of the recent plates, saved as a JSON array with the newest first.
+        /// </summary>
+        private const string recentPlatesKey = "recentPlates";
         private CardView btnCVRegister;
         private CardView btnCVGuideline;
         private EditText txtLabel;
@@ -129,19 +138,85 @@
                     // Stops here so no search starts while the dialog is open.
                     return;
                 }
-                queryTypeID = "1";
-                queryValue = txtLabel.Text.Trim();
-
-                // AccidentCar reads queryValue from this Intent as its search text.
-                var transaction = new Intent(this, typeof(AccidentCar));
-                transaction.PutExtra("queryTypeID", queryTypeID);
-                transaction.PutExtra("queryValue", queryValue);
-                StartActivity(transaction);
+                StartAccidentCar(txtLabel.Text.Trim());
             }
             catch (Exception ex)
             {
                 SendErrorException(ex);
             }
+        }
+
+        private void StartAccidentCar(string plate)
+        {
+            queryTypeID = "1";
+            queryValue = plate;
+
+            // AccidentCar reads queryValue from this Intent as its search text.
+            var transaction = new Intent(this, typeof(AccidentCar));
+            transaction.PutExtra("queryTypeID", queryTypeID);
+            transaction.PutExtra("queryValue", queryValue);
+            StartActivity(transaction);
+
+            // Comes last so a failure to save the list cannot hold back the search.
+            RememberPlate(plate);
+        }
+
+        private List<string> LoadRecentPlates()
+        {
+            string saved = GetPreferences(FileCreationMode.Private).GetString(recentPlatesKey, null);
+            return saved == null ? new List<string>() : JsonConvert.DeserializeObject<List<string>>(saved);
+        }
+
+        /// <summary>
+        /// Puts the plate at the front of the saved list, without repeats, and drops the oldest
+        /// entries beyond maxRecentPlates.
+        /// </summary>
+        private void RememberPlate(string plate)
+        {
+            List<string> plates = LoadRecentPlates();
+            plates.Remove(plate);
+            plates.Insert(0, plate);
+            if (plates.Count > maxRecentPlates)
+            {
+                plates.RemoveRange(maxRecentPlates, plates.Count - maxRecentPlates);
+            }
+            GetPreferences(FileCreationMode.Private).Edit().PutString(recentPlatesKey, JsonConvert.SerializeObject(plates)).Apply();
+        }
+
+        private void ShowRecentPlates()
+        {
+            List<string> plates = LoadRecentPlates();
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("ค้นหาล่าสุด");
+            if (plates.Count == 0)
+            {
+                alert.SetMessage("ยังไม่มีประวัติการค้นหา");
+            }
+            else
+            {
+                alert.SetItems(plates.ToArray(), (senderAlert, args) =>
+                {
+                    try
+                    {
+                        txtLabel.Text = plates[args.Which];
+                        StartAccidentCar(plates[args.Which]);
+                    }
+                    catch (Exception ex)
+                    {
+                        SendErrorException(ex);
+                    }
+                });
+                alert.SetNeutralButton("ล้างประวัติ", (senderAlert, args) =>
+                {
+                    GetPreferences(FileCreationMode.Private).Edit().Remove(recentPlatesKey).Apply();
+                });
+            }
+            alert.SetNegativeButton("ปิด", (senderAlert, args) =>
+            {
+                return;
+            });
+            Dialog dialog = alert.Create();
+            dialog.Show();
         }
 
         private void btnCVRegister_Click(object sender, EventArgs e)
@@ -157,6 +232,12 @@
             PanelAccidentRecommend fragment = new PanelAccidentRecommend();
             var trans = FragmentManager.BeginTransaction();
             fragment.Show(trans, "");
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, menuRecentPlates, 0, "ค้นหาล่าสุด");
+            return true;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -183,6 +264,11 @@
                     dialog.Show();
                     return true;
                 }
+                else if (item.ItemId == menuRecentPlates)
+                {
+                    ShowRecentPlates();
+                    return true;
+                }
                 else
                 {
                     return base.OnOptionsItemSelected(item);
